Imported claims carry POS, division and payer type as free text, and we only recognise the bare codes. A claim with "21 - Inpatient Hospital", "Division 1" or "N.S.A." gets default rule flags, and the AR summary counts the "Division 1" claim as unidentified. The summary even rejects " D1 ", which the rule flags accept.

Please accept the usual variants: a POS code with a "POS" label or trailing description, a division written as "D-1", "Div 1" or "Division 1" with an optional description, and payer types with stray punctuation or spacing. Flags and summary must agree on the division. Values recognised today must keep their result, and unknown text stays unrecognised.

The rule flags come from three text fields on the claim, and each of them is matched almost literally. POS is trimmed and compared with "21", "22", "23" and "24". Division and payer type are lowercased, trimmed and fed into a switch over short codes such as "d1" and "commercial". That works when the upload holds nothing but the code. It fails as soon as somebody writes the same code with a label, a dot or a description beside it.

The failure is quiet. Text that matches no code leaves the defaults in place, as the summary on GetClaimConfigRuleFromClaim says, so the claim goes on with flags that look valid but do not reflect its data. Those flags probably feed the assignment rules, which makes a missed division or payer type more than cosmetic. Nothing at this point tells the user that the text was understood as nothing.

There is also a plain inconsistency between the two readers of the division. The flag code uses ToLower().Trim(), while SetImportedClaimsCount uses ToLower() alone. For a division of " D1 " the flags see "d1" and set PracticeDivisionEnum.D1, but the summary compares " d1 " with "d1", gets no match, and sends the claim to the unidentified count and balance. Adding variants to one side only would widen that gap, so both have to read the division through one routine.

I take POS first. With "21 - Inpatient Hospital" the present condition trims the text, finds it equal to none of the four codes, and leaves IsPos alone. GetPosCode instead takes the leading run of letters and digits, which is "21", and the switch sets IsPos. The same reading turns "21.0", a form that numeric cells can take in a spreadsheet export, into "21".

A label in front needs its own step. "POS 21" and "POS: 21" start with "pos" once lowercased, so I drop those three characters and then any spaces, colons, hyphens or hash signs before taking the code. I keep letters in the run on purpose. If I stopped at the first non-digit, "21a" would shrink to "21" and be accepted, whereas now it stays "21a" and matches nothing. "210" likewise stays "210".

For the division I want a closed list and no clever parsing. GetPracticeDivisionCode cuts the text at " - " or an opening parenthesis, reduces what is left to lowercased letters and digits, and then maps a handful of spellings to "d1" or "d2". "Division 1 - East" becomes "division1" and then "d1". A hyphen without spaces is not a separator, so "D-1" survives the cut and reduces to "d1".

A bare "1" is tempting to accept too, but I leave it out. Nothing in the text then says that the number is a division code, and a shifted column could easily put a stray digit there. "D12" reduces to "d12" and is not in the list either. Anything outside the list is returned in its reduced form, which equals neither code, so the existing default branch and the unidentified path still handle it.

Payer type gets the most cautious treatment. Only spaces and punctuation are ignored, so "N.S.A." becomes "nsa" and yields PayerTypeEnum.NSA, where today the dots prevent the match. I do not cut off a description there, because a text like "Commercial - NSA" may name two payer types, and picking the first would be a guess. It reduces to "commercialnsa" and stays unrecognised, just as it is now.

One alternative is to add more case labels to the two switches and more comparisons to the POS condition. That multiplies every spelling by every kind of punctuation, and the summary condition would need the same list again. Another is to rewrite the claim's fields during import, so that the readers stay simple. I reject that because it would change what gets stored and shown, and the wish here is only to understand the text, not to alter it.

Values that match today have to keep matching, and that follows from how the helpers work. Text that trims and lowercases to "d1" or "commercial" contains only letters and digits, so reducing it changes nothing, and the four bare POS codes come through GetPosCode untouched. The case labels that follow each switch stay as they are, so an accepted variant lands in exactly the branch that the plain code uses.

Missing text deserves a look, since these fields are dereferenced without a check. A null POS, division or payer type throws a NullReferenceException today. Each helper calls an instance method on the incoming string before anything else, so that exception type stays the same. I do not want to turn missing data into a silent default as a side effect of accepting spellings; that would be a separate decision. In the summary the division is still read only when the payer type id is present and the corresponding switch is on.

The visible effect in the AR summary is a shift between buckets. Take a claim with a non-empty PayerTypeId, division "Division 1" and isInsARD1 true. At present "division 1" differs from "d1", so the claim is unidentified. Under the new condition the helper gives "d1", and the claim enters the identified block. The payer type itself is still looked up by id there, so the payer spelling plays no part in that step. How that id is resolved from the text still has to be checked separately.

No signature has to move. The repository calls SetImportedClaimsCount with the record, the claim, the rule fields and two booleans, isArForClinicalAdmin and isArForInsurance, and that call compiles as before. The helpers are private and static because they depend on nothing but their argument. The comments do need attention: the summaries of both methods describe exact matching, and so does the overview at the top by implication, so I bring all three in line with the wider reading.

Tests should pin both directions. For acceptance I would use "POS 22", "21 - Inpatient Hospital", "D-1", "Div. 2", "Division 1 (East)" and "N.S.A.", next to the plain codes. For refusal, "210", "21a", "D12", a bare "1" and "Commercial - NSA" should leave the flags at their defaults. The most valuable case sends one claim with " D1 " through the flags and the summary and expects both to treat it as d1, since that agreement is what is broken today.

@@ -1,8 +1,9 @@
 /*
  * Supports the claim import flow through the shared _context. It loads a tenant's active workload
  * rules as DTOs and deletes an upload history together with the claims it imported and the rows
- * tied to those claims. It also maps a claim's POS, division and payer type text into rule flags
- * and adds claims to the per-payer-type totals of an AR summary. The deletion method only stages
+ * tied to those claims. It also maps a claim's POS, division and payer type text, including common
+ * spelling variants of the codes, into rule flags and adds claims to the per-payer-type totals of
+ * an AR summary, reading the division the same way in both. The deletion method only stages
  * removals and writes them all in one SaveChanges call. Callers can pair CreateExecutionStrategy
  * with BeginTransactionAsync and SaveChangesAsync to group their own writes.
  */
@@ -177,20 +178,29 @@
         public async Task<IDbContextTransaction> BeginTransactionAsync() => await _context.Database.BeginTransactionAsync();
         /// <summary>
         /// Builds rule flags from the claim's raw text fields. A null claim yields a
-        /// ClaimConfigRules with default values. POS 21, 22, 23 or 24 after trimming sets IsPos.
-        /// Division and payer type are compared lowercased and trimmed, so " NSA " maps to
-        /// PayerTypeEnum.NSA. Unrecognized values leave the defaults in place.
+        /// ClaimConfigRules with default values. POS 21, 22, 23 or 24 sets IsPos, also when the
+        /// code is written as "POS 21" or "21 - Inpatient Hospital". Division accepts spellings
+        /// such as "D-1" and "Division 1". Payer type ignores case, spaces and punctuation, so
+        /// " NSA " and "N.S.A." both map to PayerTypeEnum.NSA. Unrecognized values leave the
+        /// defaults in place.
         /// </summary>
         private ClaimConfigRules GetClaimConfigRuleFromClaim(Claim claim)
         {
             ClaimConfigRules rules = new ClaimConfigRules();
             if (claim != null)
             {
-                if (claim.POS.Trim() == "21" || claim.POS.Trim() == "22" || claim.POS.Trim() == "23" || claim.POS.Trim() == "24")
-                {
-                    rules.IsPos = true;
-                }
-                switch (claim.PracticeDivision.ToLower().Trim())
+                switch (GetPosCode(claim.POS))
+                {
+                    case "21":
+                    case "22":
+                    case "23":
+                    case "24":
+                        rules.IsPos = true;
+                        break;
+                    default:
+                        break;
+                }
+                switch (GetPracticeDivisionCode(claim.PracticeDivision))
                 {
                     case "d1":
                         rules.PracticeDivision = PracticeDivisionEnum.D1;
@@ -201,7 +211,8 @@
                     default:
                         break;
                 }
-                switch (claim.PayerType.ToLower().Trim())
+                // A description is not cut off here, because it could name a second payer type.
+                switch (GetComparableText(claim.PayerType))
                 {
                     case "commercial":
                         rules.PayerType = PayerTypeEnum.Commercial;
@@ -232,10 +243,62 @@
         }
         
         /// <summary>
+        /// Reduces imported text to its lowercased letters and digits, so "N.S.A." and "n s a" both
+        /// become "nsa". Words are never dropped, so extra words keep a value from matching.
+        /// </summary>
+        private static string GetComparableText(string text)
+        {
+            string trimmed = text.Trim().ToLower();
+            return new string(trimmed.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the leading code of a POS text without a "POS" label or a trailing description,
+        /// so "POS 21", "21.0" and "21 - Inpatient Hospital" all give "21". Letters directly after
+        /// the digits stay part of the code, so "21a" is not taken for "21".
+        /// </summary>
+        private static string GetPosCode(string pos)
+        {
+            string code = pos.Trim().ToLower();
+            if (code.StartsWith("pos", StringComparison.Ordinal))
+            {
+                code = code.Substring("pos".Length).TrimStart(' ', ':', '-', '#');
+            }
+            return new string(code.TakeWhile(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns "d1" or "d2" for the known spellings of a division, ignoring a description after
+        /// " - " or in parentheses. Any other text comes back in its reduced form, which matches
+        /// neither code.
+        /// </summary>
+        private static string GetPracticeDivisionCode(string practiceDivision)
+        {
+            string label = practiceDivision.Split(new[] { " - ", "(" }, StringSplitOptions.None)[0];
+            string code = GetComparableText(label);
+            switch (code)
+            {
+                case "div1":
+                case "divd1":
+                case "division1":
+                case "divisiond1":
+                    return "d1";
+                case "div2":
+                case "divd2":
+                case "division2":
+                case "divisiond2":
+                    return "d2";
+                default:
+                    // The plain codes "d1" and "d2" are already in their final form.
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// Adds one claim to the record's totals, and does nothing when payerTypeList is empty. A
-        /// claim counts as identified only if it has a non-empty PayerTypeId and its division is d1
-        /// with isInsARD1 set, or d2 with isInsARD2 set. Every other claim goes to the unidentified
-        /// count and balance.
+        /// claim counts as identified only if it has a non-empty PayerTypeId and its division reads
+        /// as d1 with isInsARD1 set, or as d2 with isInsARD2 set, in any spelling accepted by
+        /// GetPracticeDivisionCode. Every other claim goes to the unidentified count and balance.
         /// </summary>
         private void SetImportedClaimsCount(InsuranceARRecords insARRecord, Claim claim, List<ClaimConfigurationRuleField> payerTypeList, bool isInsARD1, bool isInsARD2)
         {
@@ -244,7 +307,11 @@
                 bool isnew = false;
                 if (payerTypeList.Any())
                 {
-                    if ((claim.PayerTypeId ?? Guid.Empty) != Guid.Empty && ((isInsARD1 && claim.PracticeDivision.ToLower() == "d1") || (isInsARD2 && claim.PracticeDivision.ToLower() == "d2")))
+                    // The division is read as in GetClaimConfigRuleFromClaim, so the summary and the
+                    // rule flags agree on which claims are d1 and d2.
+                    if ((claim.PayerTypeId ?? Guid.Empty) != Guid.Empty
+                        && ((isInsARD1 && GetPracticeDivisionCode(claim.PracticeDivision) == "d1")
+                            || (isInsARD2 && GetPracticeDivisionCode(claim.PracticeDivision) == "d2")))
                     {
                         // The payer type name is resolved from the values of the first field in
                         // payerTypeList, looked up by the claim's PayerTypeId.
